The jet selection screen can only be driven by tapping its on-screen buttons. On desktop builds the arrow keys do nothing, and on Android the hardware back button does not leave the screen. Players should be able to browse jets with the left and right keys, start an unlocked jet with Return, and go back with Escape. This keyboard handling should be on by default, and a scene should be able to turn it off.

Right now every action on this screen comes from a UI callback. btnArrow(int increment) steps Constants.playerNumber with wraparound and refreshes the model, specs, name, price, Play and Buy. btn_Play opens the loading popup. btnBack_CharacterSelection activates Screen_LevelSelection and hides Screen_CharacterSelection. Nothing reads input outside the Button wiring, so a keyboard or an Android back key has no effect. The scene setup creates this component with AddComponent and assigns only jets, the two texts and the two button objects. It never calls any navigation itself.

I want a per-frame Update that maps keys onto the existing public methods instead of duplicating their logic. Right arrow calls btnArrow(1) and left arrow calls btnArrow(-1), so wraparound and the locked-state refresh stay in one place. Escape calls btnBack_CharacterSelection. Return calls btn_Play, but only when Constants.isPlayerLocked(Constants.playerNumber) is false. That mirrors how the on-screen Play button has its Button component disabled for a locked jet. Buy gets no key on purpose. A stray key press should never spend cash or open a store purchase.

There are two guards. This component probably lives on an object that stays alive while other menu screens are shown. So the keys only act when MainmeuManager.instance.Screen_CharacterSelection is activeInHierarchy, and not while popup_Loading is active. Otherwise Return could queue a second load and a second DelayAdd, or the arrows could change the jet behind the loading popup. The whole thing sits behind a public bool, keyboardNavigation, which defaults to true. The existing setup code that never assigns it gets the new behaviour, and a scene that already handles the back key elsewhere can switch it off. Whether MainmeuManager already reacts to Escape probably still has to be checked. If it does, that scene should set the flag to false.

Here are two examples. Take 8 jets with playerNumber 7, on a visible screen with no loading popup. Today pressing the right arrow does nothing. With the change, btnArrow(1) runs and playerNumber wraps to 0, exactly as tapping the arrow would. Now suppose jet 0 is locked. Today Return does nothing. With the change it still does nothing, because the lock check fails, while Escape now returns to level selection. With keyboardNavigation set to false, every key behaves as it does today.

A test should pin down four things. Right and left produce the same playerNumber sequence as btnArrow, including wrapping at both ends. Return on a locked jet never opens popup_Loading. No key has any effect while the selection screen is inactive or the loading popup is showing. Clearing the flag disables all of it.

@@ -19,6 +19,11 @@
 	/// to pay.
 	/// </summary>
 	string[] playerIAId = {"p0", "p1", "p2", "p3", "p4", "p5", "p6", "p7"};
+	/// <summary>
+	/// When set, the left and right arrow keys step through the jets, Return plays the shown jet
+	/// if it is unlocked and Escape goes back to level selection.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	[System.Serializable]
 	public class Jet
@@ -36,6 +41,25 @@
 	void Start () {
 	
 		initilization ();
+	}
+
+	void Update () {
+
+		if (!keyboardNavigation)
+			return;
+		// Keys are ignored unless this screen is showing and no level is loading yet.
+		if (!MainmeuManager.instance.Screen_CharacterSelection.activeInHierarchy
+			|| MainmeuManager.instance.popup_Loading.activeSelf)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			btnArrow (1);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			btnArrow (-1);
+		else if (Input.GetKeyDown (KeyCode.Return) && !Constants.isPlayerLocked (Constants.playerNumber))
+			btn_Play ();
+		else if (Input.GetKeyDown (KeyCode.Escape))
+			btnBack_CharacterSelection ();
 	}
 
 
